A fan that runs out of player moves switches off and can be hit back on straight away. Level designers therefore have no way to make a fan rest between runs, and a player can keep the conveyor belt going almost without a break.

Let designers set, per fan, a number of finished player moves during which a fan that has just run out ignores hits, without playing a clip for them. Existing fans must behave as they do now unless this is configured. The rest period and its progress should be visible and controllable from the debug tools, like the fan's other state.

The fan has two tunable numbers today, `TurnOnHitCount` and `TurnOffMoveCount`, both 3 by default. One sets how many hits start it and the other how many finished moves it survives. When `DecreaseActivity` brings `CurrentMoveCount` up to `TurnOffMoveCount`, it calls `TurnOff` and plays a clip, and nothing remembers that the fan has only just stopped.

The guard at the top of `Hit` shows the consequence. It returns only when the fan is disabled or when `IsTurnedOn` is true. From the moment `TurnOff` clears that flag, the next hit is accepted. A designer can raise the number of hits required, but that makes the very first start harder too, so it does not express "this fan needs a rest after running".

I want a third state between running and ready: off, but not yet accepting hits. Its length is best measured in player moves, because that is already how the fan measures its running time and the move observer already supplies the signal. A timer in seconds would introduce a second notion of time into a fan that otherwise only reacts to hits and moves.

Another shape would be hits that fade away if the player moves without landing more. I decide against it because of the animation. The class only ever asks the player for the next clip, and taking a hit back would leave the clips a step ahead of the counter. A rest period has no such trouble: neither the ignored hits nor the resting moves ask for a clip, so the sequence waits where the last running move left it.

The setting is `CooldownMoveCount`, with a default of 0, and zero or less means no rest at all. That default matters because fans already placed in levels know nothing of the new number and must keep accepting hits right after they stop. The current state goes into `IsCoolingDown` and `CurrentCooldownMoveCount`, browsable with private setters like the other debug values.

The rest should begin only when the fan has used up its moves, so I start it in `DecreaseActivity`, not in the shared switching code. `SetTurnedOnEnabled` serves every on and off switch, and `TurnOff` is also offered as a debug action, probably used when the level starts and stops as well. If the rest began there, a fan could open a level already refusing hits, which is plainly not what a designer means by resting after a run.

The order inside `DecreaseActivity` is important. `TurnOff` goes first, because it resets the counters and clears any earlier rest, and `StartCooldown` follows. The other way round, the switch-off would wipe out the rest that had just begun. The clip request after the block stays where it is, so the move that stops the fan still plays its clip.

Take `TurnOffMoveCount` 3 and `CooldownMoveCount` 0. The third counted move raises `CurrentMoveCount` to 3, the fan turns off, and `StartCooldown` returns at once because the count is not positive. A hit during the fourth move passes the guard, exactly as it does under the present lines. This is the case every existing fan falls into.

Now take `CooldownMoveCount` 2 with the same turn-off count. After the third counted move, `IsCoolingDown` is true and `CurrentCooldownMoveCount` is 0. A hit during the fourth move is accepted today, but with the rest in place it returns early, and the end of that move brings the count to 1. A hit during the fifth move is ignored as well, and the end of that move brings the count to 2 and ends the rest. The first hit that counts again lands in the sixth move.

That example depends on the stopping move not being counted as a resting move. `StartCooldown` subscribes `DecreaseCooldown` while the observer is still announcing the end of that move. With an ordinary C# event, a handler added during a raise is first called on the next raise, so the count starts with the following move. The observer's event is probably an ordinary one, but this is worth confirming in a test. If someone triggers `DecreaseActivity` by hand in the middle of a move, that move does count towards the rest, which I accept for a debug action.

Turning the fan on by hand during a rest must win over the rest, otherwise it could be running and resting at once. I have `SetTurnedOnEnabled` call `EndCooldown` next to where it drops the other move handlers. That clears the flag, zeroes the count and unsubscribes `DecreaseCooldown`, and it covers switching off in the same way. `StartCooldown` also calls `EndCooldown` before subscribing, so starting a rest twice in a row cannot count each move twice.

The three operations are public debug verbs, in line with the actions the class already exposes that way. `StartCooldown` refuses to act on a running or disabled fan, and `DecreaseCooldown` does nothing unless a rest is in progress. `EndCooldown` has no guard, since clearing the state is harmless at any time. `ResetCounters` zeroes the new counter along with the others, so using it during a rest starts the count again without ending the rest, much as it restarts the move count of a running fan.

Two comments stop being accurate once there is a third counter and another handler. The file header speaks of both counters and says every hit or counted move plays a clip, so it needs to describe the rest. The summary above `SetTurnedOnEnabled` speaks of both handlers and needs to cover the rest handler too. On the caller side, the validator reads only `ConveyorBeltGameObject` and `AnimationPlayer` from the fan, and neither changes.

Tests should pin the zero setting first: run the fan out and check that the next hit raises `CurrentHitCount` to 1. With a setting of 2, hits in the next two moves should leave `CurrentHitCount` at 0 and request no clip, and a hit after the second move has ended should count. I would also check that `TurnOff` called directly leaves `IsCoolingDown` false, and that `TurnOn` during a rest leaves the fan on with the rest cleared. Finally, a second run followed by a second rest should last just as many moves as the first, which would expose a leftover subscription.

@@ -1,9 +1,15 @@
 /*
  * Runs a fan that the player hits until it turns on and that turns off again after a number of
- * player moves. Turning on or off resets both counters and enables or disables the conveyor belt
+ * player moves. Turning on or off resets all counters and enables or disables the conveyor belt
  * object. While the fan is on, a player move observer calls DecreaseActivity at the end of each
- * move. Every hit or counted move plays the next animation clip. The fan disables itself if the
- * conveyor belt or the animation player is missing.
+ * move. Every accepted hit and every move counted while the fan is on plays the next animation
+ * clip.
+ *
+ * A fan that runs out of moves can rest before it accepts hits again. During this cooldown the
+ * observer calls DecreaseCooldown at the end of each move, hits are ignored and no clips play.
+ * The cooldown is off by default.
+ *
+ * The fan disables itself if the conveyor belt or the animation player is missing.
  */
 using System.ComponentModel;
 using Ixtarex.Engine;
@@ -19,6 +25,13 @@
         
         [Category("Config Parameters")]
         public int TurnOffMoveCount { get; set; } = 3;
+
+        /// <summary>
+        /// Number of finished player moves for which the fan ignores hits after it has run out of
+        /// moves. With 0 or less the fan accepts hits again right after it turns off.
+        /// </summary>
+        [Category("Config Parameters")]
+        public int CooldownMoveCount { get; set; } = 0;
         
         [Category("Config Parameters")]
         public GameObject ConveyorBeltGameObject { get; set; } = null;
@@ -37,6 +50,20 @@
         [Category("Debug Parameters")]
         [Browsable(true)]
         public int CurrentMoveCount { get; private set; } = 0;
+
+        /// <summary>
+        /// True while the fan is off and ignores hits. Never true while the fan is on.
+        /// </summary>
+        [Category("Debug Parameters")]
+        [Browsable(true)]
+        public bool IsCoolingDown { get; private set; } = false;
+
+        /// <summary>
+        /// Number of player moves that have ended since the current cooldown started.
+        /// </summary>
+        [Category("Debug Parameters")]
+        [Browsable(true)]
+        public int CurrentCooldownMoveCount { get; private set; } = 0;
         
         private readonly PlayerMoveObserver playerMoveObserver = new PlayerMoveObserver();
         private Level Level => World.GetGlobalComponent<Level>();
@@ -95,8 +122,9 @@
         [Verb]
         public void Hit()
         {
-            // Hits made while the fan is on do not count toward the next turn-on.
-            if (!Enabled || IsTurnedOn)
+            // Hits made while the fan is on or cooling down do not count toward the next turn-on.
+            // They play no clip either, so the animation stays in step with the counters.
+            if (!Enabled || IsTurnedOn || IsCoolingDown)
             {
                 return;
             }
@@ -128,6 +156,10 @@
             if (CurrentMoveCount >= TurnOffMoveCount)
             {
                 TurnOff();
+
+                // Only running out of moves starts a cooldown, a direct TurnOff does not. This has
+                // to come after TurnOff, which ends any cooldown.
+                StartCooldown();
             }
 
             AnimationPlayer.PlayNextAnimation();
@@ -163,11 +195,67 @@
         {
             CurrentHitCount = 0;
             CurrentMoveCount = 0;
-        }
-
-        /// <summary>
-        /// Both handlers are removed before any is added, so repeated turn-ons never subscribe
-        /// twice and turning off stops all move counting.
+            CurrentCooldownMoveCount = 0;
+        }
+
+        /// <summary>
+        /// Makes the fan ignore hits until CooldownMoveCount player moves have ended. Does nothing
+        /// while the fan is on or if no cooldown is configured.
+        /// </summary>
+        [Category("Debug Functions")]
+        [Verb]
+        public void StartCooldown()
+        {
+            if (!Enabled || IsTurnedOn || CooldownMoveCount <= 0)
+            {
+                return;
+            }
+
+            // Ending a running cooldown first keeps the handler from being subscribed twice.
+            EndCooldown();
+
+            IsCoolingDown = true;
+            playerMoveObserver.OnPlayerMoveEnded += DecreaseCooldown;
+        }
+
+        /// <summary>
+        /// Counts one finished player move toward the end of the cooldown.
+        /// </summary>
+        [Category("Debug Functions")]
+        [Verb]
+        public void DecreaseCooldown()
+        {
+            if (!Enabled || !IsCoolingDown)
+            {
+                return;
+            }
+
+            // With CooldownMoveCount 2, hits are ignored during the two moves after the one that
+            // turned the fan off. The end of the second move makes the fan accept hits again.
+            CurrentCooldownMoveCount++;
+            if (CurrentCooldownMoveCount >= CooldownMoveCount)
+            {
+                EndCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Lets the fan accept hits again at once. Has no effect if there is no cooldown.
+        /// </summary>
+        [Category("Debug Functions")]
+        [Verb]
+        public void EndCooldown()
+        {
+            IsCoolingDown = false;
+            CurrentCooldownMoveCount = 0;
+
+            playerMoveObserver.OnPlayerMoveEnded -= DecreaseCooldown;
+        }
+
+        /// <summary>
+        /// All move handlers are removed before any is added, so repeated turn-ons never subscribe
+        /// twice and turning off stops all move counting. Any cooldown ends here as well, so the
+        /// fan is never on and cooling down at the same time.
         /// </summary>
         private void SetTurnedOnEnabled(bool isEnabled)
         {
@@ -178,6 +266,7 @@
             
             playerMoveObserver.OnPlayerMoveEnded -= StartDecreaseActivity;
             playerMoveObserver.OnPlayerMoveEnded -= DecreaseActivity;
+            EndCooldown();
 
             if (isEnabled)
             {
